When the story or stage number has no guest of its own, the guest is still chosen without any sign. An unknown story gives character 0 at the origin, and a stage out of range shows the last guest. Both should leave a warning in the log, and each guest choice should be logged too, so a wrong guest or a misplaced one can be traced.

`getCharaNo` maps `TempData.storyNo` and `TempData.stageNo` to an Animator character number. As a side effect it fills `pos`, which `setChara` then uses as the guest's local position. Every stage branch ends in a catch-all. Inside a known story, any stage that matches no earlier case falls into the final `else`, so stage 0, a negative stage or stage 7 all quietly become the last guest of that story. If the story is not 1 to 4, nothing matches, `returnno` stays 0 and `pos` stays at (0, 0, 0). Nothing is ever logged, so a bad value in `TempData` shows up only as the wrong character, or no character, sitting in the wrong place on screen.

I check once, at the end of `getCharaNo` just before `return returnno`, rather than adding a log line to every `else`. The checks then sit in one place and the large branch table stays as it is. A result of 0 can only mean the story was not recognised, because every known story sets a nonzero number, so that case gets its own warning. For known stories I compare `stageNo` with the valid range: 1 to 6 for story 4 and 1 to 5 for the rest, since stage 5 of stories 1 to 3 and stage 6 of story 4 are real stages and not fallbacks. The return value and `pos` do not change. I only add diagnostics.

In `setChara` I keep the chosen number in a local so I can log it alongside the stage and the position after `pos` has been applied. The comment about `getCharaNo` running before `pos` is read no longer refers to "the next line", so I reword it. The call order stays the same: `pos` is still filled before it is assigned.

Two examples. With story 5, stage 1, the code now returns 0 and puts the guest at the origin without a word. Afterwards it returns the same result but logs a warning naming storyNo 5. With story 2, stage 7, it now silently returns 10 at (123, -74). Afterwards it returns the same result and warns that stage 7 is outside 1-5. Story 4, stage 6 still returns 21 at (100, -94) and logs only the info line. A test should pin down that results are unchanged and that warnings appear only in those out-of-range cases.

@@ -40,9 +40,11 @@
 	/// </summary>
 	public void setChara() {
 		chara = transform.FindChild("chara").gameObject;
-		// getCharaNo is what fills pos, so it must run before the next line reads pos.
-		chara.GetComponent<Animator> ().SetInteger ("charaNo", getCharaNo());
+		// getCharaNo is what fills pos, so it must run before pos is read below.
+		int charaNo = getCharaNo();
+		chara.GetComponent<Animator> ().SetInteger ("charaNo", charaNo);
 		this.gameObject.transform.localPosition = pos;
+		Debug.Log("GuestManager: storyNo=" + TempData.storyNo + " stageNo=" + TempData.stageNo + " -> charaNo=" + charaNo + " pos=" + pos);
 		// A 0.01 s fade to alpha 0 hides the guest almost at once. showGuest later fades it to 1
 		// over 0.3 s.
 		iTween.FadeTo(chara,iTween.Hash("alpha",0,"time",.01f));
@@ -153,6 +155,14 @@
 				pos.y = -94;
 			}
 		}
+		if (returnno == 0) {
+			Debug.LogWarning("GuestManager: no guest defined for storyNo=" + TempData.storyNo + " (stageNo=" + TempData.stageNo + "); charaNo 0 at origin is used");
+		} else {
+			int lastStage = (TempData.storyNo == 4) ? 6 : 5;
+			if (TempData.stageNo < 1 || TempData.stageNo > lastStage) {
+				Debug.LogWarning("GuestManager: stageNo=" + TempData.stageNo + " is outside 1-" + lastStage + " for storyNo=" + TempData.storyNo + "; falling back to charaNo " + returnno);
+			}
+		}
 		return returnno;
 	}
 }
